The group project tests that work on the resource usage screen each spell out the whole way there: launch the viewer, switch to the costs tab, press add, take the new screen. The same seven statements stand in five tests, and a sixth repeats the viewer launch. The tests that add a cost also build the cost type drop-down by hand, and one changes its selection between posts. Each test should read as what it is about, with navigation and adding a cost stated once. Every existing check and every posted value must stay.

Five tests need the screen where resource usage is added to a group project, and each gets there by the same seven statements. They launch the viewer with the project's key, take the viewer from the session, run Swap_Usage with tpgUsage, pick the costs tab applet out of the store, run EventAddCost, take the add applet, and call EndRequest on it. Only after that does the test reach its own subject. A sixth test, the one that deletes a work order, repeats the first two of those statements.

The cause is simply that the file has no name for this step. Walking the real navigation is right, because it exercises the rules a user would trigger. Walking it in full in every test is the awkward part: a rename of one rule or page means touching five copies, and a reader has to compare them to learn that they are the same.

The second awkwardness is the cost type drop-down. The test that spreads two costs builds one box, posts it with SelectedValue set to Labor, then sets SelectedValue to ExtraItem on the same object and posts it again on another page. What the second post means depends on a mutation in the statement just above it. The fleet test builds another box with the same ID and only a fleet entry. In both, the interesting fact is one word, the type of cost being added.

I want three small private helpers beside the lookup one. OpenViewer launches the viewer for a project and returns it. OpenCostsAdd takes a viewer and returns the add screen. AddResource posts the cost type with the add rule. They are static and take the session or applet they work on, which is how Serve is already called from these tests.

I keep the viewer and the add screen as two steps instead of one. The cost spreading test still needs its viewer later, and the delete test needs only the viewer. A single helper returning just the add screen would force the first to find the viewer again, and an out parameter would be clumsier than two calls. The tests that never use the viewer can nest the calls on one line.

I also consider moving the walk into a constructor or a shared fixture. That does not fit: the project must be stored first, because its key is what the launch receives, and the sign-in comes before the launch as well. Keeping the calls inside the try block, exactly where the statements stand now, leaves that order alone.

Take a project whose key happens to be 41. Today the vehicle test passes gp.GroupProjectKey.ToString(), so "41", to LaunchPage.Launch, expects GroupProject/GroupProjectViewer.aspx, runs the two rules, expects GroupProject/GroupProjectCostsAdd.aspx and ends the request. With the helpers, OpenViewer passes the same "41" and expects the same viewer page, and OpenCostsAdd runs the same two rules and expects the same add page. The test holds the same kind of applet afterwards, in the same state.

For the drop-down, take the extra item with HoursUsed 10. At present the box that posted Labor is changed to ExtraItem and served again. Under the new form, AddResource with "ExtraItem" makes a fresh box, selects ExtraItem and runs RuleAddResource. The selected value that reaches the rule is ExtraItem either way, and the labor call before it posts Labor as it does now. No control is carried from one page to the next.

One detail does differ: the list of entries in the box. The cost spreading test offers Labor and Extra Items today, and the fleet test offers only Fleet Equipment. The shared box offers all three to both. I accept that because each test still selects its own value explicitly, and the add rule probably reads only the selected value. A list with several choices is also closer to what a drop-down is for than a list with one.

The fleet test posts something besides the cost type: the unit ID box holding the typed unit's ID. That must travel on the same page as the add, since the test is about a unit typed over the one picked before. So AddResource accepts further controls and places them after the drop-down, which is the order the fleet test uses at the moment. With no further controls the page carries just the drop-down, as in the labor and extra item posts.

Failures should stay as loud as they are. Every launch and rule in the helpers still goes through WmDatabase.Ok, and the page expectations still go through Launched. The difference is where a failure surfaces: the innermost frame of the test's own code becomes the helper, with the calling test one frame above. I find that acceptable, and it matches how a failure inside the lookup helper already looks.

The explanation of what Swap_Usage and tpgUsage do, and of why the tab's applet is taken straight from the store, currently sits in only one of the five tests. It belongs with the helper, where it serves all of them. The remark about posting the same drop-down again would become false, so it goes, and the short comment on the unit ID box stays beside the call that posts it.

I leave the sign-in with its try and finally as it is. It is repeated too, but it is a separate concern with its own cleanup, and mixing it in would blur what this work is for. The same goes for the popup calls that pick a unit: the rule name and the asset key are the subject of those tests, so they should remain in plain sight.

No new case is needed, because the behaviour under test does not move. What the existing tests have to keep pinning is the totals of 100 and 250 in the cost summary, the typed fleet unit reaching the add, the vehicle picks, and the emptied charge-to cell. Those checks stay with their tests untouched. What deserves a look when the tests run is the fleet add, since its drop-down now holds more entries than before.

@@ -87,6 +87,46 @@
 			// The selection goes back to whichever applet opened the lookup. Callers then assert
 			// the navigation back to the wizard or the viewer.
 			WmDatabase.Ok(form.RunRule("OnSelectWorkOrders"));
+		}
+
+		/// <summary>Launches the viewer with the project's key and returns it.</summary>
+		private static GroupProjectViewerApplet OpenViewer(TestSession session, GroupProject gp)
+		{
+			WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.GroupProjectViewerApplet", gp.GroupProjectKey.ToString()));
+			return Launched<GroupProjectViewerApplet>(session, "GroupProject/GroupProjectViewer.aspx");
+		}
+
+		/// <summary>
+		/// Opens the resource usage screen of the viewer's project through the costs tab and its
+		/// Add, and returns the screen ready for a test to fill in.
+		/// </summary>
+		private static GroupProjectCostsAddApplet OpenCostsAdd(TestSession session, GroupProjectViewerApplet viewer)
+		{
+			// Swap_Usage with tpgUsage loads the costs tab into uccCostsGrid, and the tab's applet
+			// is taken straight from the store. EventAddCost then navigates to the add screen.
+			WmDatabase.Ok(Serve(viewer, new UserControlContainer { ID = "uccCostsGrid" }).RunRule("Swap_Usage", "tpgUsage"));
+			GroupProjectCostsApplet costsTab = AppletStore.All(session).OfType<GroupProjectCostsApplet>().Last();
+			WmDatabase.Ok(Serve(costsTab).RunRule("EventAddCost"));
+			GroupProjectCostsAddApplet add = Launched<GroupProjectCostsAddApplet>(session, "GroupProject/GroupProjectCostsAdd.aspx");
+			add.EndRequest();
+			return add;
+		}
+
+		/// <summary>
+		/// Adds the cost filled in on the resource usage screen. RuleAddResource adds the cost
+		/// whose type the drop-down posts; any other controls are posted on the same page, after
+		/// the drop-down.
+		/// </summary>
+		private static void AddResource(GroupProjectCostsAddApplet add, string costType, params System.Web.UI.Control[] others)
+		{
+			// A new drop-down for each add, so no selection is left over from an earlier one.
+			DropDownBox types = new DropDownBox { ID = "DropDownBoxCostType" };
+			types.AddItem("Labor", "Labor");
+			types.AddItem("Extra Items", "ExtraItem");
+			types.AddItem("Fleet Equipment", "FleetEquipment");
+			types.SelectedValue = costType;
+			System.Web.UI.Control[] posted = new System.Web.UI.Control[] { types }.Concat(others).ToArray();
+			WmDatabase.Ok(Serve(add, posted).RunRule("RuleAddResource"));
 		}
 
 		private static int GroupOf(int workOrderNumber)
@@ -308,17 +348,9 @@
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
 				{
-					// The viewer's costs tab and its Add open the resource usage screen of the project.
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.GroupProjectViewerApplet", gp.GroupProjectKey.ToString()));
-					GroupProjectViewerApplet viewer = Launched<GroupProjectViewerApplet>(session, "GroupProject/GroupProjectViewer.aspx");
-					// Swap_Usage with tpgUsage loads the costs tab into uccCostsGrid, and the
-					// tab's applet is taken straight from the store. EventAddCost then navigates
-					// to the add screen.
-					WmDatabase.Ok(Serve(viewer, new UserControlContainer { ID = "uccCostsGrid" }).RunRule("Swap_Usage", "tpgUsage"));
-					GroupProjectCostsApplet costsTab = AppletStore.All(session).OfType<GroupProjectCostsApplet>().Last();
-					WmDatabase.Ok(Serve(costsTab).RunRule("EventAddCost"));
-					GroupProjectCostsAddApplet add = Launched<GroupProjectCostsAddApplet>(session, "GroupProject/GroupProjectCostsAdd.aspx");
-					add.EndRequest();
+					// The viewer is kept, because the costs are distributed from it further down.
+					GroupProjectViewerApplet viewer = OpenViewer(session, gp);
+					GroupProjectCostsAddApplet add = OpenCostsAdd(session, viewer);
 
 					// Labor: 4 h at 25; an extra item: 10 at the rate of the charge, 25.
 					IGroupProjectLaborCost charge = (IGroupProjectLaborCost)add.CompList.GetByID("persist");
@@ -330,18 +362,11 @@
 					IGroupProjectLaborCost labor = (IGroupProjectLaborCost)add.CompList.GetByID("GroupProjectLaborCost");
 					labor.Employee.EmployeeID = "WMADMIN";
 					labor.HoursWorked = 4;
-					// RuleAddResource adds the cost whose type the drop-down posts. The same
-					// drop-down is posted again with ExtraItem for the second add.
-					DropDownBox costType = new DropDownBox { ID = "DropDownBoxCostType" };
-					costType.AddItem("Labor", "Labor");
-					costType.AddItem("Extra Items", "ExtraItem");
-					costType.SelectedValue = "Labor";
-					WmDatabase.Ok(Serve(add, costType).RunRule("RuleAddResource"));
+					AddResource(add, "Labor");
 					IGroupProjectExtraItemCost extra = (IGroupProjectExtraItemCost)add.CompList.GetByID("GroupProjectExtraItemCost");
 					extra.ExtraItem.Code = cone.Code;
 					extra.HoursUsed = 10;
-					costType.SelectedValue = "ExtraItem";
-					WmDatabase.Ok(Serve(add, costType).RunRule("RuleAddResource"));
+					AddResource(add, "ExtraItem");
 					DataSet summary;
 					// The summary has one row per cost. Labor is 4 h × 25 = 100 and the extra item
 					// is 10 × 25 = 250, checked largest first.
@@ -394,8 +419,7 @@
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
 				{
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.GroupProjectViewerApplet", gp.GroupProjectKey.ToString()));
-					GroupProjectViewerApplet viewer = Launched<GroupProjectViewerApplet>(session, "GroupProject/GroupProjectViewer.aspx");
+					GroupProjectViewerApplet viewer = OpenViewer(session, gp);
 					IWorkOrderCollection listed = (IWorkOrderCollection)viewer.CompList.GetByID("WorkOrders");
 					GridState grid = WorkOrderGrid("gdSearch", "WorkOrderNumber");
 					grid.BindSource(listed);
@@ -436,13 +460,7 @@
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
 				{
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.GroupProjectViewerApplet", gp.GroupProjectKey.ToString()));
-					GroupProjectViewerApplet viewer = Launched<GroupProjectViewerApplet>(session, "GroupProject/GroupProjectViewer.aspx");
-					WmDatabase.Ok(Serve(viewer, new UserControlContainer { ID = "uccCostsGrid" }).RunRule("Swap_Usage", "tpgUsage"));
-					GroupProjectCostsApplet costsTab = AppletStore.All(session).OfType<GroupProjectCostsApplet>().Last();
-					WmDatabase.Ok(Serve(costsTab).RunRule("EventAddCost"));
-					GroupProjectCostsAddApplet add = Launched<GroupProjectCostsAddApplet>(session, "GroupProject/GroupProjectCostsAdd.aspx");
-					add.EndRequest();
+					GroupProjectCostsAddApplet add = OpenCostsAdd(session, OpenViewer(session, gp));
 
 					// The first unit picked in the lookup, then the second unit's ID typed over it; no end date.
 					WmDatabase.Ok(Serve(add).RunRule("OnAssocPopupCloseFleetEQ", WorkOrderCostsJobTests.UnitLookup(picked.AssetKey)));
@@ -451,12 +469,9 @@
 					IGroupProjectLaborCost charge = (IGroupProjectLaborCost)add.CompList.GetByID("persist");
 					charge.ChargeDateTime = new DateTime(2026, 12, 14);
 					fleet.QuantityUsed = 3;
-					DropDownBox costType = new DropDownBox { ID = "DropDownBoxCostType" };
-					costType.AddItem("Fleet Equipment", "FleetEquipment");
-					costType.SelectedValue = "FleetEquipment";
 					// The unit ID box is posted with the grader unit's ID together with the add,
 					// typed over the unit the lookup filled in.
-					WmDatabase.Ok(Serve(add, costType, new EditBox { ID = "AssetControl_FEQ_SearchEdit_ebID", Text = typed.ID }).RunRule("RuleAddResource"));
+					AddResource(add, "FleetEquipment", new EditBox { ID = "AssetControl_FEQ_SearchEdit_ebID", Text = typed.ID });
 
 					// Exactly one fleet cost is stored for the project, and it is registered with
 					// the scope.
@@ -487,13 +502,7 @@
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
 				{
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.GroupProjectViewerApplet", gp.GroupProjectKey.ToString()));
-					GroupProjectViewerApplet viewer = Launched<GroupProjectViewerApplet>(session, "GroupProject/GroupProjectViewer.aspx");
-					WmDatabase.Ok(Serve(viewer, new UserControlContainer { ID = "uccCostsGrid" }).RunRule("Swap_Usage", "tpgUsage"));
-					GroupProjectCostsApplet costsTab = AppletStore.All(session).OfType<GroupProjectCostsApplet>().Last();
-					WmDatabase.Ok(Serve(costsTab).RunRule("EventAddCost"));
-					GroupProjectCostsAddApplet add = Launched<GroupProjectCostsAddApplet>(session, "GroupProject/GroupProjectCostsAdd.aspx");
-					add.EndRequest();
+					GroupProjectCostsAddApplet add = OpenCostsAdd(session, OpenViewer(session, gp));
 
 					// The van type typed and shown, then a dump truck picked in the lookup: the cost takes the truck's type.
 					IGroupProjectVehicleCost cost = (IGroupProjectVehicleCost)add.CompList.GetByID("GroupProjectVehicleCost");
@@ -530,13 +539,7 @@
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
 				{
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.GroupProjectViewerApplet", gp.GroupProjectKey.ToString()));
-					GroupProjectViewerApplet viewer = Launched<GroupProjectViewerApplet>(session, "GroupProject/GroupProjectViewer.aspx");
-					WmDatabase.Ok(Serve(viewer, new UserControlContainer { ID = "uccCostsGrid" }).RunRule("Swap_Usage", "tpgUsage"));
-					GroupProjectCostsApplet costsTab = AppletStore.All(session).OfType<GroupProjectCostsApplet>().Last();
-					WmDatabase.Ok(Serve(costsTab).RunRule("EventAddCost"));
-					GroupProjectCostsAddApplet add = Launched<GroupProjectCostsAddApplet>(session, "GroupProject/GroupProjectCostsAdd.aspx");
-					add.EndRequest();
+					GroupProjectCostsAddApplet add = OpenCostsAdd(session, OpenViewer(session, gp));
 
 					// The van picked in the lookup, then the dump truck: the cost takes the truck's type and usage.
 					IGroupProjectVehicleCost cost = (IGroupProjectVehicleCost)add.CompList.GetByID("GroupProjectVehicleCost");
@@ -571,13 +574,7 @@
 				Welririx.Stubs.SignIn.SignInStandIn.SignIn(Welririx.Core.AccessControl.AccessUser.Load("wmadmin"));
 				try
 				{
-					WmDatabase.Ok(LaunchPage.Launch(session, "Welririx.WorkManagement.GroupProjectViewerApplet", gp.GroupProjectKey.ToString()));
-					GroupProjectViewerApplet viewer = Launched<GroupProjectViewerApplet>(session, "GroupProject/GroupProjectViewer.aspx");
-					WmDatabase.Ok(Serve(viewer, new UserControlContainer { ID = "uccCostsGrid" }).RunRule("Swap_Usage", "tpgUsage"));
-					GroupProjectCostsApplet costsTab = AppletStore.All(session).OfType<GroupProjectCostsApplet>().Last();
-					WmDatabase.Ok(Serve(costsTab).RunRule("EventAddCost"));
-					GroupProjectCostsAddApplet add = Launched<GroupProjectCostsAddApplet>(session, "GroupProject/GroupProjectCostsAdd.aspx");
-					add.EndRequest();
+					GroupProjectCostsAddApplet add = OpenCostsAdd(session, OpenViewer(session, gp));
 
 					// The row's charge-to cell emptied on the page.
 					GridState grid = new GridState("gridProfessionalUsage");
